The queen-style jump attack does not move the way it announces. The arrow draws a curve, but the enemy then slides to the marked cell in a straight line, and on long jumps the curve rises again just before the target. If the marked cell is blocked, the enemy teleports to a neighbour, or, with no free neighbour, stays drawn on a cell it does not occupy.

The enemy should fly the arc the arrow shows, short jumps included, at today's ground speed. From a blocked cell it should visibly hop to the cell it occupies, going back where it came from if there is no room. Arc height and hop speed should be tunable in the inspector.

The attack makes a promise on one turn and keeps it on a later one. The promise is the arrow, so what matters to a player is that the leap looks like the arrow and that the enemy ends up where the grid says it is. Neither holds today, and both failures come down to how positions are computed in PrepareTojump and Jump.

The arrow first. Beyond two cells it gets dist * 2 points, and each inner point is placed i world units along the direction to the target, raised by 1.3 plus twice |sin(i * 2 / dist)|. That sine is not tied to the end of the path. The largest inner i is dist * 2 - 2, so its argument approaches 4 as the distance grows, which is past pi, and the absolute value turns the second half-wave into another hump.

A distance of 10 shows it. There are 20 points. At i = 8 the argument is 1.6 and the height is about 3.3, near the top. At i = 16 the argument is 3.2 and the height has dropped to about 1.42. At i = 18 the argument is 3.6 and the height is back up to about 2.19, after which the final point drops to the target. The line bounces just before it lands.

The horizontal placement has a similar weakness. Inner points advance one unit each, whatever the real distance is. At distance 5 the last inner point is 8 units out. Whether that falls short of the target or beyond it depends on the world size of a cell, which this formula never consults. Interpolating between the two ends by a fraction removes that dependency altogether.

The flight ignores the curve entirely. The loop in Jump calls Vector3.MoveTowards straight to spot.worldPosition, so on level ground the enemy never leaves the floor. Copying the sine formula into the loop would reproduce the bounce and leave two formulas to keep in step. I prefer one function that gives a point on the arc for a start, a target, a progress from 0 to 1 and a peak, used by both the arrow and the movement.

A parabola fits: the straight interpolation plus peak * 4 * t * (1 - t). It is zero at both ends and highest in the middle, and has exactly one hump. For the same distance of 10 on level ground, the arrow still begins 1.3 above the owner's cell and ends on the target. Point 16 is now about 1.27 high and point 18 about 0.47, so the line comes down steadily. The arrow's raised start is blended out along the way, while the enemy itself starts from its own position.

Short jumps need a decision. At distance 1 or 2 the arrow is a flat two-point line today, and a full two-unit peak over a single cell would look absurd. I scale the peak with the grid distance up to three cells, so one cell gives a third of arcHeight and three or more give all of it. Two points cannot show a curve, so short jumps get six, the same count a three-cell jump already has. Longer arrows keep dist * 2 points.

The pace should not change. The present speed is 1.2 * dist, and I keep that as ground speed: the flight accumulates distance travelled along the straight line and derives progress from it, with height added on top. A five-cell jump still covers 6 units per second and takes about as long as before, so the jump animation, the landing effect and its sound keep their relation to the movement. Measuring speed along the curve would lengthen every jump and probably upset that timing.

The loop keeps its tolerance of 0.1 units and its WaitForFixedUpdate step. If start and target already coincide, the length is zero, the loop body never runs and there is no division by zero. Progress is clamped inside the arc function, because the last step can overshoot and an unclamped parabola would go below the ground. At the end I set the position exactly to the target, so the enemy no longer stops slightly short.

Then the landing. When spot is not walkable, the eight neighbours are tried and the owner takes the first walkable one, with its transform snapped there in a single frame. When none is walkable, the existing comment states the outcome plainly: the grid cell stays unchanged while the transform remains at the landing point. Suppose the enemy jumps five cells onto a blocked cell with all eight neighbours taken. Its currentCell is still the one it left, yet it stands five cells away, and distance checks based on currentCell would then disagree with what the player sees.

Both cases have the same remedy. Once occupancy is settled, owner.currentCell is the truth, and if it differs from spot the transform has to travel there. So I drop the snap from inside the search and put one hop after it, using the same flight routine. With a free neighbour that is a short hop; with none it is a leap back to the starting cell. If the owner's cell is spot, nothing extra happens. The order in which neighbours are tried and the way a cell is taken over stay as they are.

I considered choosing a free landing cell before the leap, which would avoid the hop. But the marked cell is what the player was warned about, and a character standing there may well be gone by the time the enemy has landed, so deciding early could reject a cell that becomes free. Searching further out than the eight neighbours is another option, but it could put the enemy somewhere surprising, perhaps behind a wall. Going back to a cell it already holds is always consistent.

The hop needs its own speed. Under the leap's rule a one-cell hop would crawl at 1.2 units per second. At 6 units per second a two-unit hop takes about a third of a second, and a ten-unit return takes somewhat under two. The owner's turn therefore ends a little later when the cell is blocked, which is the price of showing the movement. The height and the hop speed become public fields with defaults, so an enemy that sets neither still works; the hop speed must stay above zero or the hop would never finish.

The game scene that gives this ability to a queen sets up jumpArrow, area and LandingEffect, and existing tests read haveSpot before and after the jump; all of those members keep their names and meaning. A useful test would sample the owner's height in mid-flight and expect it above the ground, then check that its position equals owner.currentCell.worldPosition in three situations: a free landing cell, a blocked one with a free neighbour, and a blocked one with every neighbour taken. For the arrow, a distance of 10 should give heights that never rise again after the peak.

@@ -2,9 +2,12 @@
  * Gives an enemy a jump attack spread over two uses: the first marks a landing cell with an arrow
  * and an area marker, and the next use leaps there. haveSpot and spot carry the marked cell
  * between the two uses. CanBeUsed refreshes savedBestOption on every call but only requires it
- * when no spot is marked. PrepareTojump draws the arc and ends the turn. Jump moves the owner,
- * stuns and damages nearby characters, damages neutral targets, destroys cover, and moves the
- * owner's grid occupancy to the landing cell or to a walkable neighbour. The cooldown starts only
+ * when no spot is marked. PrepareTojump draws the arc and ends the turn. Jump flies the owner
+ * along that arc, stuns and damages nearby characters, damages neutral targets, destroys cover,
+ * and moves the owner's grid occupancy to the landing cell or to a walkable neighbour. If the
+ * owner does not get the landing cell, it hops from there to the cell it occupies, which is its
+ * old one when no neighbour is free. ArcPoint shapes both the arrow and the flight, so the leap
+ * looks the way it was announced. The cooldown starts only
  * on the jump.
  */
 using System.Collections;
@@ -26,6 +29,15 @@
     public LineRenderer jumpArrow;
     public Transform area;
     public ParticleSystem LandingEffect;
+    /// <summary>
+    /// Height of the arc in world units for jumps of 3 cells or more; shorter ones stay lower.
+    /// </summary>
+    public float arcHeight = 2f;
+    /// <summary>
+    /// Ground speed, in world units per second, of the hop away from a blocked landing cell. It
+    /// has to be above zero, or the hop never ends.
+    /// </summary>
+    public float hopSpeed = 6f;
     public override bool CanBeUsed()
     {
         if (BattleManager.instance.currentTurn < lastUse)
@@ -70,27 +82,17 @@
         jumpArrow.gameObject.SetActive(true);
         // Grid distance to the target cell; it sets how many arrow points are drawn.
         int dist = BattleManager.instance.GetDistance(owner.currentCell, savedBestOption);
-        // Beyond 2 cells the arrow gets dist*2 points, so distance 5 gives 10 points with 8 inner
-        // ones; otherwise it is a straight two-point line.
-        if (dist > 2)
-        {
-            jumpArrow.positionCount = dist * 2;
-            jumpArrow.SetPosition(0, owner.currentCell.worldPosition + new Vector3(0, 1.3f, 0));
-            jumpArrow.SetPosition(jumpArrow.positionCount-1, savedBestOption.worldPosition);
-        }
-        else
-        {
-            jumpArrow.positionCount = 2;
-            jumpArrow.SetPosition(0, owner.currentCell.worldPosition + new Vector3(0, 1.3f, 0));
-            jumpArrow.SetPosition(1, savedBestOption.worldPosition);
-        }
-        // Inner points step 1 world unit along the direction to the target and are raised by 1.3
-        // plus twice |sin(i*2/dist)|; for dist 5 and i=1 that is 1.3+2*sin(0.4), about 2.08.
-        for (int i = 1; i < jumpArrow.positionCount-1; i++)
-        {
-            Vector3 pos = ((savedBestOption.worldPosition - owner.currentCell.worldPosition).normalized)*1f*i + owner.currentCell.worldPosition;
-            float y = Mathf.Abs(Mathf.Sin(i / (float)dist * 2)) * 2 + 1.3f;
-            jumpArrow.SetPosition(i, pos + new Vector3(0, y, 0));
+        // The arrow gets dist*2 points, so distance 5 gives 10. Jumps of 1 or 2 cells get the 6
+        // points of a 3-cell jump, because their lower arc would not show with fewer.
+        jumpArrow.positionCount = Mathf.Max(dist * 2, 6);
+        // The arrow leaves the owner 1.3 units above its cell and comes down on the target cell.
+        Vector3 arrowStart = owner.currentCell.worldPosition + new Vector3(0, 1.3f, 0);
+        float peak = ArcPeak(dist);
+        // Points are spread evenly from progress 0 at the owner to progress 1 at the target.
+        for (int i = 0; i < jumpArrow.positionCount; i++)
+        {
+            float progress = i / (float)(jumpArrow.positionCount - 1);
+            jumpArrow.SetPosition(i, ArcPoint(arrowStart, savedBestOption.worldPosition, progress, peak));
         }
         area.gameObject.SetActive(true);
         haveSpot = true;
@@ -105,6 +107,47 @@
         owner.Finish();
 	}
 
+    /// <summary>
+    /// Peak of the arc for a grid distance: a third of arcHeight per cell, and all of it from 3
+    /// cells on.
+    /// </summary>
+    float ArcPeak(int dist)
+    {
+        return arcHeight * Mathf.Min(1f, dist / 3f);
+    }
+
+    /// <summary>
+    /// Point on the arc between two positions. Progress runs from 0 at the start to 1 at the
+    /// target and is clamped to that range.
+    /// </summary>
+    Vector3 ArcPoint(Vector3 start, Vector3 target, float progress, float peak)
+    {
+        float t = Mathf.Clamp01(progress);
+        // 4*t*(1-t) is 0 at both ends and 1 halfway, so the arc has a single hump of height peak.
+        float y = peak * 4 * t * (1 - t);
+        return Vector3.Lerp(start, target, t) + new Vector3(0, y, 0);
+    }
+
+    /// <summary>
+    /// Moves the owner along the arc from where it is now and leaves it exactly on the target.
+    /// The speed is measured along the straight line, so the height does not lengthen the flight.
+    /// </summary>
+    IEnumerator Fly(Vector3 target, float speed, float peak)
+    {
+        Vector3 start = owner.tr.position;
+        float length = Vector3.Distance(start, target);
+        float travelled = 0;
+        // Each step is applied after WaitForFixedUpdate, and the loop stops once at most 0.1 units
+        // are left. A flight of no length skips the loop, so length is never 0 in the division.
+        while (length - travelled > 0.1f)
+        {
+            yield return new WaitForFixedUpdate();
+            travelled += speed * Time.deltaTime;
+            owner.tr.position = ArcPoint(start, target, travelled / length, peak);
+        }
+        owner.tr.position = target;
+    }
+
     IEnumerator Jump()
     {
        
@@ -117,17 +160,12 @@
         yield return new WaitForSeconds(0.5f);
         owner.anim.SetTrigger("JumpAttack");
         int dist = BattleManager.instance.GetDistance(owner.currentCell, spot);
-        // Speed grows with distance at 1.2 units per second per cell, so a 5-cell jump moves at 6
+        // Ground speed grows with distance at 1.2 units per second per cell, so a 5-cell jump covers 6
         // units per second.
         float speed = 1.2f*dist;
       
-        // Each step is applied after WaitForFixedUpdate, and movement stops within 0.1 units of
-        // the landing cell.
-        while (Vector3.Distance(owner.tr.position, spot.worldPosition) > 0.1f)
-        {
-            yield return new WaitForFixedUpdate();
-            owner.tr.position = Vector3.MoveTowards(owner.tr.position, spot.worldPosition, speed * Time.deltaTime);
-        }
+        // The leap uses the same arc and peak that the arrow showed for this distance.
+        yield return StartCoroutine(Fly(spot.worldPosition, speed, ArcPeak(dist)));
         yield return new WaitForSeconds(0.1f);
         LandingEffect.Play();
         LandingEffect.gameObject.GetComponent<AudioSource>().Play();
@@ -175,8 +213,8 @@
         else
         {
             // Otherwise the eight surrounding offsets are tried in order, top row first, and the
-            // owner moves to the first walkable one; if none is walkable, the grid cell stays
-            // unchanged while the transform remains at the landing point.
+            // owner takes over the first walkable one; if none is walkable, it keeps the cell it
+            // jumped from. Only the grid changes here, the transform follows in the hop below.
             Vector2[] neigh = new Vector2[8];
             neigh[0] = new Vector2(-1, 1);
             neigh[1] = new Vector2(0, 1);
@@ -200,13 +238,17 @@
                         owner.currentCell = BattleManager.instance.cells[x, y];
                         owner.currentCell.content = CellContent.Enemy;
                         owner.currentCell.unit = owner;
-                        // The transform is snapped onto the chosen neighbour, since the jump
-                        // itself ended on the blocked cell.
-                        owner.tr.position = owner.currentCell.worldPosition;
                         break;
                     }
                 }
             }
+        }
+        // The transform is still on the marked cell. If the owner occupies another one, either the
+        // neighbour chosen above or the cell it jumped from, it hops there on an arc of its own.
+        if (owner.currentCell != spot)
+        {
+            int hopDist = BattleManager.instance.GetDistance(spot, owner.currentCell);
+            yield return StartCoroutine(Fly(owner.currentCell.worldPosition, hopSpeed, ArcPeak(hopDist)));
         }
         yield return new WaitForSeconds(0.3f);
 
